Printouts and lists of a mailing group's employees have to glue together first name, surname, position and unit by hand. Missing parts leave stray spaces, commas or empty brackets. The employee object should provide a ready, tidy full name and description.

Today GrupyMailowePracownik only holds raw public fields: IMIE, NAZWISKO, STANOWISKO, JEDNOSTKA and the rest. The object is stored in the session under GRUPY_MAILOWE_PRACOWNIK and read back by the print page. Anything that shows the employee has to build the text itself. Any of these strings can be null or empty, since the constructor copies them as they are. So ad hoc concatenation easily gives "Jan " with a trailing space, or "Jan ()" when neither position nor unit is known. That formatting belongs with the employee itself, not in every page.

I want two read-only, computed properties on the class. IMIE_NAZWISKO joins first name and surname with a single space, treating null as empty and trimming the result, so a missing part drops out cleanly. OPIS builds on it. It appends position and unit in parentheses, joined by ", " when both are present, a single value when only one is, and no parentheses at all when neither is. I use computed properties rather than new stored fields filled in the constructor. That way the values stay right if a caller later changes IMIE or STANOWISKO on the instance, and the constructor signature stays exactly as callers use it now. I keep the upper-case naming of the existing members so they sit naturally next to them.

Nothing existing changes. The constructor, the ID_PRACOWNIKA parsing with its &nbsp; and empty-string handling, and all fields stay untouched. Because the new members are getter-only properties, they add no state to the session object. Edge cases a test should pin down: all parts null gives IMIE_NAZWISKO "" and OPIS ""; whitespace-only parts are trimmed away; only the unit present gives "(unit)" after the name. Grid placeholders like &nbsp; in the text fields are not cleaned here; probably callers pass real values for those.

For example, with IMIE "Jan", NAZWISKO null, STANOWISKO "Kierownik" and JEDNOSTKA "", there is no ready text today and naive joining yields "Jan " plus dangling separators. Under the new lines IMIE_NAZWISKO is "Jan" and OPIS is "Jan (Kierownik)". With both position "Kierownik" and unit "Dział IT" set, OPIS becomes "Jan (Kierownik, Dział IT)".

@@ -47,6 +47,14 @@
             public string NAZWISKO;
 
             /// <summary>
+            /// Imie i nazwisko pracownika oddzielone spacja; brakujace czesci sa pomijane.
+            /// </summary>
+            public string IMIE_NAZWISKO
+            {
+                get { return ((IMIE ?? "").Trim() + " " + (NAZWISKO ?? "").Trim()).Trim(); }
+            }
+
+            /// <summary>
             /// Stanowisko pracownika
             /// </summary>
             public string STANOWISKO;
@@ -90,6 +98,20 @@
 
             }
             #endregion CONSTRUCTOR
+
+            /// <summary>
+            /// Opis pracownika do wydrukow: imie i nazwisko, a w nawiasie stanowisko i jednostka (o ile sa podane).
+            /// </summary>
+            public string OPIS
+            {
+                get
+                {
+                    string stanowisko = (STANOWISKO ?? "").Trim();
+                    string jednostka = (JEDNOSTKA ?? "").Trim();
+                    string szczegoly = (stanowisko != "" && jednostka != "") ? stanowisko + ", " + jednostka : stanowisko + jednostka;
+                    return szczegoly == "" ? IMIE_NAZWISKO : (IMIE_NAZWISKO + " (" + szczegoly + ")").Trim();
+                }
+            }
         }
         #endregion Klasa GrupyMailowePracownik
 
